Restarting the launcher and handing over to the separate builder both do the same three steps by hand: save at once, start a program in its own folder, then shut down. The two copies can drift apart, for example one forgetting the save or the working folder. I want a single path for "save, start this program, close" that both use, with the same behaviour as today.

Restart and the tail of Rebuild each repeat one sequence. First Ws.SaveNow, then Process.Start with a ProcessStartInfo that sets UseShellExecute and uses the target's own directory as WorkingDirectory, then WpfApp.Current.Shutdown. The only differences are the target and the arguments. Restart uses Environment.ProcessPath with no arguments and skips the start when that path is null. Rebuild starts the builder with "--wait-pid" plus the process id and an optional " --force". The two copies have nothing tying them together. A future change to one, such as a different working folder or an extra step before shutdown, would probably not reach the other. Forgetting the save would silently lose settings, because the new process reads the settings file.

I will pull the sequence into one private static helper, HandOver, taking a nullable executable path and nullable arguments. It saves at once. It starts the program only when the path is non-null, passing args ?? "". Then it shuts the application down. Restart becomes a single call with Environment.ProcessPath and null. Rebuild keeps its own guards for a missing builder and a running game, builds its argument string as before, and then calls the helper. One alternative is to let Rebuild call Restart with a parameter. That would make "Restart" lie about what it does, and the builder is not the launcher. Another is to keep the save in the callers and share only the start and shutdown. But the save is the step most worth guaranteeing, so it belongs inside the helper.

Behaviour has to stay identical. The order is still save, start, shutdown. When Environment.ProcessPath is null, nothing is started and the launcher still shuts down, as before. The builder path reaching the helper is never null, because Rebuild returns early when BuilderPath gives null, so the nullable parameter costs that caller nothing. Passing an empty argument string instead of using the single-argument ProcessStartInfo constructor changes nothing: an unset Arguments reads as empty. RestartForLayout and OfferSettings still call Restart unchanged. The comments that described the save inside Restart and Rebuild move into the helper or get reworded, so none of them goes stale.

Two examples. With ProcessPath "C:\L\Launcher.exe", today's Restart saves, starts that exe with no arguments in C:\L, and shuts down. After the change it saves, calls HandOver("C:\L\Launcher.exe", null), and starts the same exe with "" in C:\L before shutting down. Rebuild(true) in process 4120 builds "--wait-pid 4120 --force" and starts the builder in its own folder after saving. Under the new lines the same string goes through HandOver, which performs that same save, start and shutdown.

A test, if this were testable without a live application, should pin down three things for both callers: SaveNow runs before the process start, the working directory is the target's folder, and a null executable still leads to shutdown without a start.

@@ -573,13 +573,22 @@
     /// <summary>Close and reopen the launcher: applying a setting that is only read once.</summary>
     private static void Restart()
     {
+        // The new copy starts only when the executable path is known; the running one shuts down
+        // either way.
+        HandOver(Environment.ProcessPath, null);
+    }
+
+    /// <summary>
+    /// Saves at once, starts the given program in its own folder, then shuts this launcher down.
+    /// Used both to restart the launcher and to hand over to the builder.
+    /// </summary>
+    private static void HandOver(string? exe, string? args)
+    {
         // Saved at once, before the new process starts and might read the settings file.
         Ws.SaveNow();
-        // The new copy starts only when the executable path is known; the running one shuts down
-        // either way.
-        string? exe = Environment.ProcessPath;
+        // Nothing is started when the path is unknown; the running copy shuts down either way.
         if (exe != null)
-            Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(exe) });
+            Process.Start(new ProcessStartInfo(exe, args ?? "") { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(exe) });
         WpfApp.Current.Shutdown();
     }
 
@@ -860,12 +869,10 @@
                             "Rebuild", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        // Saved first because the launcher shuts down right after starting the builder.
-        Ws.SaveNow();
         // Passes the launcher's own process id, e.g. "--wait-pid 4120", and adds " --force" for a
         // forced rebuild.
         string args = $"--wait-pid {Environment.ProcessId}" + (force ? " --force" : "");
-        Process.Start(new ProcessStartInfo(builder, args) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(builder) });
-        WpfApp.Current.Shutdown();
+        // HandOver saves first, because the launcher shuts down right after starting the builder.
+        HandOver(builder, args);
     }
 }
